In the purchase report window, every filter lookup in Button_Click repeats the same steps: show the modal search window, check whether something was chosen, and store it in the matching filter. The rule that closing a search without choosing keeps the current filter is written out seven times but explained only in the supplier branch, so a future adjustment could easily miss a copy. Please have that rule stated once and followed by all seven lookups, leaving each branch to show only what differs. Users must notice nothing: same search windows, same search types, same filters filled.

Button_Click is a chain of branches, one per filter, each matching a text box or its button. Inside every branch the ending is the same: call ShowDialog on a search window, compare its Tag with null, and if something is there, cast it and assign it to a property of contexto. Only three things vary: which window opens, which entity type the Tag is cast to, and which filter receives it. Everything else is repetition, seven times over.

The cost is less the line count than where the knowledge lives. The supplier branch carries comments saying that ShowDialog blocks, that a null Tag means nothing was chosen, and that the cast throws for an unexpected type. The other six branches obey the same contract silently. Someone who changes how a selection is read has to find seven places, and someone who copies a branch for a new filter can drop the null check without anything looking odd.

I want one private method that owns the contract: it receives a search window, shows it, and, when Tag is not null, casts the value and hands it over to be stored. I call it AplicarSelecao, in the Portuguese naming the window already uses. It is generic over the entity type, so each call still says what it expects, and it takes an Action that writes the filter, so each call also says where the value goes. The comments from the supplier branch move there, with the cast remark reworded to speak of the type parameter instead of Pessoa.

The obvious alternative is a method that returns the selected entity, or null when there is none. I decide against it because each branch would then need its own null check before assigning, which is the part I most want to write only once. Returning the current filter value as a fallback would avoid the check, but it would run the property setter even when the user cancels. Today a cancelled search does not touch the setter, and if the view model raises notifications or resets dependent filters there, which is probable, that difference could matter. The Action keeps the assignment conditional.

A table mapping each control to a window and a filter would also remove the branches, but it would hide a simple chain behind a structure that has to be built after the controls exist. The two person lookups would also need special entries, because they set a search type before opening. I prefer to keep the chain and shorten its bodies, so the order of the comparisons and the controls matched stay exactly as they are.

Those two person lookups are the reason the method accepts an already constructed window instead of creating one from a type argument. The supplier branch sets _TipoDePessoaBusca to Fornecedor and the emitente branch sets it to Transportadora, and both must happen before ShowDialog. They keep their local busca, configure it, and then pass it on. The other five need no configuration, so they can create the window directly in the call.

Take the brand lookup as an example. If the user picks a brand, the present code finds a Marca in Tag and assigns it to FiltroMarca; the new code finds the same object, casts it to Marca through the type argument and assigns it to the same property. If FiltroMarca already holds a brand and the user closes the search without choosing, Tag is null, so the present code skips the assignment, and the new code never invokes the Action. The earlier brand stays in both cases, and the setter does not run in either.

The failure case keeps its shape as well. If a search window put a Produto in Tag where a GrupoProduto is expected, and the two are unrelated classes, the direct cast throws InvalidCastException today after the dialog closes and before the filter is assigned. The generic cast throws the same exception at the same moment. I deliberately avoid the as operator, which would turn that programming error into a null quietly stored in the filter.

One detail needs care when declaring the parameter. The search windows are probably all WPF windows, since they are shown through ShowDialog and read through Tag, so the base Window class is the natural parameter type; the compiler will confirm that for each call. I write it as System.Windows.Window in full, because this application has a namespace that itself ends in Window, and the short name could resolve to that instead. Action needs nothing new, as the file already uses it for its dispatcher calls.

Nothing outside the class has to change. The main window opens this one as a tab by its type, and neither that type nor the signature of Button_Click is affected, while the new method is private. A test should pin down three outcomes: a non-null Tag reaches the right filter, a null Tag leaves an existing value alone, and a Tag of the wrong type still throws. By hand, I would open each of the seven lookups once, choosing and then cancelling, and check that the two person searches still open with their own type.

@@ -189,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Abre uma janela de busca e aplica a entidade selecionada ao filtro
+        /// </summary>
+        /// <typeparam name="T">Tipo da entidade esperada no Tag da janela</typeparam>
+        /// <param name="busca">Janela de busca já configurada</param>
+        /// <param name="aplicar">Ação que grava a entidade no filtro correspondente</param>
+        private static void AplicarSelecao<T>(System.Windows.Window busca, Action<T> aplicar)
+        {
+            // ShowDialog blocks until the lookup closes. Its Tag holds the selected entity,
+            // and null means nothing was chosen, so the current filter is left as it was.
+            busca.ShowDialog();
+            if (busca.Tag != null)
+            {
+                // The cast assumes the lookup placed a T in Tag; any other type throws here.
+                aplicar((T)busca.Tag);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             RelatorioComercialCompra_ViewModel contexto = (RelatorioComercialCompra_ViewModel)DataContext;
@@ -198,60 +216,27 @@
             {
                 PessoaListagem_Window busca = new PessoaListagem_Window();
                 busca._TipoDePessoaBusca = PessoaListagem_Window.TipoDePessoaBusca.Fornecedor;
-                // ShowDialog blocks until the lookup closes. Its Tag holds the selected entity,
-                // and null means nothing was chosen, so the current filter is left as it was.
-                busca.ShowDialog();
-                if (busca.Tag != null)
-                {
-                    // The cast assumes the lookup placed a Pessoa in Tag; any other type throws
-                    // here.
-                    contexto.FiltroFornecedor = (Pessoa)busca.Tag;
-                }
+                AplicarSelecao<Pessoa>(busca, fornecedor => contexto.FiltroFornecedor = fornecedor);
             }
             else if (sender == TxtGrupoFornecedor || sender == BtnGrupoFornecedor)
             {
-                GrupoPessoaListagem_Window busca = new GrupoPessoaListagem_Window();
-                busca.ShowDialog();
-                if (busca.Tag != null)
-                {
-                    contexto.FiltroGrupoFornecedor = (GrupoPessoa)busca.Tag;
-                }
+                AplicarSelecao<GrupoPessoa>(new GrupoPessoaListagem_Window(), grupo => contexto.FiltroGrupoFornecedor = grupo);
             }
             else if (sender == TxtMarca || sender == BtnMarca)
             {
-                MarcaListagem_Window busca = new MarcaListagem_Window();
-                busca.ShowDialog();
-                if (busca.Tag != null)
-                {
-                    contexto.FiltroMarca = (Marca)busca.Tag;
-                }
+                AplicarSelecao<Marca>(new MarcaListagem_Window(), marca => contexto.FiltroMarca = marca);
             }
             else if (sender == TxtDepartamento || sender == BtnDepartamento)
             {
-                DepartamentoListagem_Window busca = new DepartamentoListagem_Window();
-                busca.ShowDialog();
-                if (busca.Tag != null)
-                {
-                    contexto.FiltroDepartamento = (Departamento)busca.Tag;
-                }
+                AplicarSelecao<Departamento>(new DepartamentoListagem_Window(), departamento => contexto.FiltroDepartamento = departamento);
             }
             else if (sender == TxtProduto || sender == BtnProduto)
             {
-                ProdutoListagem_Window busca = new ProdutoListagem_Window();
-                busca.ShowDialog();
-                if (busca.Tag != null)
-                {
-                    contexto.FiltroProduto = (Produto)busca.Tag;
-                }
+                AplicarSelecao<Produto>(new ProdutoListagem_Window(), produto => contexto.FiltroProduto = produto);
             }
             else if (sender == TxtProdutoGrupo || sender == BtnProdutoGrupo)
             {
-                GrupoProdutoListagem_Window busca = new GrupoProdutoListagem_Window();
-                busca.ShowDialog();
-                if (busca.Tag != null)
-                {
-                    contexto.FiltroGrupoProduto = (GrupoProduto)busca.Tag;
-                }
+                AplicarSelecao<GrupoProduto>(new GrupoProdutoListagem_Window(), grupo => contexto.FiltroGrupoProduto = grupo);
             }
             else if (sender == TxtEmitente || sender == BtnEmitente)
             {
@@ -259,11 +244,7 @@
                 // The emitente filter reuses the person lookup with its search type set to
                 // Transportadora, while the supplier branch sets Fornecedor.
                 busca._TipoDePessoaBusca = PessoaListagem_Window.TipoDePessoaBusca.Transportadora;
-                busca.ShowDialog();
-                if (busca.Tag != null)
-                {
-                    contexto.FiltroEmitente = (Pessoa)busca.Tag;
-                }
+                AplicarSelecao<Pessoa>(busca, emitente => contexto.FiltroEmitente = emitente);
             }
         }
 
